When SEQ is started on several channels and one of them fails, the form stays open, but nothing on it shows which channels are already running. Pressing 启动 again sends the sequence to those channels once more and starts them a second time, disturbing runs in progress. The summary should show for every channel whether it is waiting, being sent, started, without steps, or failed and at which stage. Another press should only deal with channels not yet started, and the two buttons should make clear that some are already running. The existing message boxes keep their wording.

The start is a loop over the target channels. For each one it reads the saved sequence, sends it with WriteSEQ, switches the channel to SEQ mode and calls StartTest. At the first failure it shows a message and returns false. The comment there already says that channels before the failing one have been started, are not stopped, and that the form stays open. What the code lacks is any memory of that fact.

The consequence shows on the second press. The loop begins again at index 0 and treats every channel alike, so a channel that is already running gets its whole sequence rewritten, its mode set again and StartTest called again. Whatever the device makes of that, it is not what an operator who only wants to retry the failed channel is asking for.

Take three channels A, B and C, where B fails on a register write. Under the present lines the first press starts A, shows the message for B and never reaches C. The second press rewrites and restarts A before it gets back to B. Under the new lines the first press does the same, but A is marked as started. The second press skips A, tries B again and then goes on to C.

The display has the same gap. The summary is built once in PutChl and afterwards stays as it was. For a channel A with three steps run twice it reads "A: 工步数=3, 循环次数=2" before the start, and still reads that after A has started and B has failed. With the state added, that line ends in 等待启动 at first, in 正在下发 while the registers are written, and in 已启动 once StartTest has returned.

So I need a small record per channel: the channel, the sequence last read for it, whether it has started, and the text for its state. A private nested class holds this, and a list of them is filled in PutChl from FChlList. Two parallel lists, or a list of started channels beside FChlList, would also work, but then the state text and the file would need places of their own, and keeping them in step would be one more thing to get wrong.

I considered stopping the channels already started when a later one fails, so that a retry could begin from a clean state. That would be a different policy: it would end runs that are working, and the present comment states plainly that they are not stopped. Another option is to send all sequences first and only then start all channels. That narrows the window but does not close it, since StartTest can still break off partway, and it changes the order of commands on the device. Remembering what has started solves the actual problem and leaves the order within each channel as it is.

Stopping at the first failure also stays. Carrying on to C after B fails might be handy, but it could mean a row of message boxes when a shared cause is behind it, and the operator may prefer to look into B first. Because a retry now resumes at B, stopping early costs very little.

The check for missing steps has to follow the same rule. It now looks only at channels not yet started, and reads each of those again from disk, so a sequence saved in the meantime is picked up and the counts in the summary are refreshed with it. The present code reads every file a second time in the write loop. I let the sending use the sequence that the check has just read, so what was checked is what goes out. A channel with no steps is marked 没有工步 as soon as PutChl runs, before anyone presses the button, and the message text for it is unchanged.

The failure texts should name the stage. Today the write and the mode switch share one condition, and when only the mode switch fails the error string is empty, so the message gives just the caption and the general error text. I keep that message, but the summary now says 下发失败 for a failed write and 切换模式失败 for a failed mode switch, which tells the two apart after the box is closed.

Exceptions need care, because a line stuck at 正在下发 would be misleading. StartItem therefore holds the failure text of the stage in progress in a local variable, moves it forward as each stage passes, and writes it to the channel in a finally block. If StartTest throws, the line reads 启动失败 and the channel does not count as started, so a retry includes it. The exception itself still travels on as it does now. StartTest is called as a plain statement today and I leave it so; whether it can fail quietly still has to be checked.

Painting is the other subtle point. The work runs inside the button's click handler, so the label would normally not repaint until everything is over and the intermediate states would never be seen. ShowItems calls Update on the label after setting its text, which paints it at once without processing other input. Application.DoEvents would paint as well, but it would also let a second click in while the first start is still under way.

The buttons follow from the same data. As soon as at least one channel has started, 启动 becomes 继续 and 取消 becomes 关闭, since pressing the second no longer calls anything off. Deriving both captions in ShowItems means that a new PutChl call, which marks all targets as not started, also brings the original captions back. A channel someone wants to run again is therefore handled by setting the targets anew, not by pressing the same button.

VisiblePortName needs a word too. It is read each time the text is rebuilt, not only in PutChl, so the remark on the property has to say so. Setting it before PutChl works as before. Setting it afterwards now takes effect at the next state change, where until now it has none.

A test should pin down the three-channel case: after B fails, a second press makes no writes and no StartTest call for A, and one pass each for B and C. Beyond that, I would check that a channel without steps stops the start before anything is written, that a failed mode switch and a failed write give different state texts, that an exception from StartTest leaves the channel eligible for a retry, and that PutChl resets both the states and the button captions. A run in which nothing fails should send the same registers in the same order as today.

@@ -1,12 +1,15 @@
 /*
  * Shows what will run and then starts SEQ runs on one or more channels. PutChl sets the targets
- * and builds one summary line per channel from that channel's saved files. OK calls PutStart,
- * which first refuses if any channel has no steps. It then works inside the host's BeginCmd/EndCmd
- * bracket: for each channel in turn, it writes the sequence through WriteSEQ, switches to the SEQ
- * mode and starts the test. WriteSEQ holds the channel's port lock for the whole run of register
+ * and builds one summary line per channel from that channel's saved files and its start state. OK
+ * calls PutStart, which first refuses if any channel still to be started has no steps. It then
+ * works inside the host's BeginCmd/EndCmd bracket: for each of these channels in turn, StartItem
+ * writes the sequence through WriteSEQ, switches to the SEQ mode and starts the test. After a
+ * failure the form stays open, and the next OK leaves out the channels that are already started.
+ * WriteSEQ holds the channel's port lock for the whole run of register
  * writes. _WriteInt and _WriteFloat turn a failed write into a message that names the register.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using CPub;
@@ -24,7 +27,21 @@
     /// </summary>
     internal class FormSEQStart : TCustomDlgFormV2
     {
+        /// <summary>
+        /// One target channel: the sequence last read for it and how far its start got.
+        /// </summary>
+        private class TStartItem
+        {
+            public TChlPage Chl;
+            public TSEQFile File;
+            // True once StartTest has returned; PutStart then leaves the channel alone.
+            public bool IsStarted;
+            // Shown at the end of the channel's summary line.
+            public string StateText;
+        }
+
         private TChlPageList FChlList;
+        private List<TStartItem> FStartItems;
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.PanelControl pnlWork;
         private System.Windows.Forms.Label lblInfo;
@@ -35,16 +52,18 @@
         {
             InitializeComponent();
             FChlList = new TChlPageList();
-        }
-
-        /// <summary>
-        /// PutChl reads this while building the summary, so it must be set before PutChl for port
-        /// names to appear.
+            FStartItems = new List<TStartItem>();
+        }
+
+        /// <summary>
+        /// Read each time the summary is built: in PutChl and at every state change of a start. It
+        /// must be set before PutChl for port names to appear from the beginning.
         /// </summary>
         public bool VisiblePortName { get; set; }
 
         /// <summary>
-        /// A list replaces a single channel; the form lists each channel's step and run count.
+        /// A list replaces a single channel; the form lists each channel's step and run count and
+        /// its start state. All targets begin as not started.
         /// </summary>
         public void PutChl(TChlPage AChl, TChlPageList AList)
         {
@@ -58,22 +77,58 @@
                 FChlList.Clear();
                 FChlList.AddRange(AList);
             }
-            // One line per channel, e.g. "<caption>: 工步数=3, 循环次数=2" for three steps run twice.
+            FStartItems.Clear();
+            for (int i = 0; i < FChlList.Count; i++)
+            {
+                TStartItem LItem = new TStartItem();
+                LItem.Chl = FChlList[i];
+                LoadItem(LItem);
+                FStartItems.Add(LItem);
+            }
+            ShowItems();
+        }
+
+        /// <summary>
+        /// Reads the channel's saved sequence into AItem; returns false if it has no steps.
+        /// </summary>
+        private bool LoadItem(TStartItem AItem)
+        {
+            // The file is read from disk each time, so the summary shows what is saved rather than
+            // unsaved editor state.
+            AItem.File = new TSEQFile();
+            FormMgrSEQ.LoadChlFile(AItem.Chl, AItem.File);
+            bool LHasSteps = AItem.File.Steps.Count > 0;
+            AItem.StateText = LHasSteps ? "等待启动" : "没有工步";
+            return LHasSteps;
+        }
+
+        /// <summary>
+        /// Rebuilds the summary and the button captions from FStartItems.
+        /// </summary>
+        private void ShowItems()
+        {
+            bool LAnyStarted = false;
+            // One line per channel, e.g. "<caption>: 工步数=3, 循环次数=2, 等待启动" for three steps
+            // run twice on a channel not started yet.
             StringBuilder LSB = new StringBuilder();
-            for (int i = 0; i < FChlList.Count; i++)
-            {
-                // Each channel's file is read from disk here, so the summary shows what is saved
-                // rather than unsaved editor state.
-                TSEQFile LFile = new TSEQFile();
-                FormMgrSEQ.LoadChlFile(FChlList[i], LFile);
-                LSB.Append(FChlList[i].DevID.GetCaption());
+            for (int i = 0; i < FStartItems.Count; i++)
+            {
+                TStartItem LItem = FStartItems[i];
+                if (LItem.IsStarted) LAnyStarted = true;
+                LSB.Append(LItem.Chl.DevID.GetCaption());
                 if (VisiblePortName)
                 {
-                    LSB.Append("(" + FChlList[i].HostChl.PortName + ")");
+                    LSB.Append("(" + LItem.Chl.HostChl.PortName + ")");
                 }
-                LSB.AppendLine(string.Format(": 工步数={0}, 循环次数={1}", LFile.Steps.Count, LFile.Config.RunCount));
+                LSB.AppendLine(string.Format(": 工步数={0}, 循环次数={1}, {2}",
+                    LItem.File.Steps.Count, LItem.File.Config.RunCount, LItem.StateText));
             }
             lblInfo.Text = LSB.ToString();
+            // Closing the form does not stop channels that are already started.
+            btnOK.Text = LAnyStarted ? "继续" : "启动";
+            btnCancel.Text = LAnyStarted ? "关闭" : "取消";
+            // The start runs in the click handler, so the label is painted here and not after it.
+            lblInfo.Update();
         }
 
         /// <summary>
@@ -152,19 +207,20 @@
         }
 
         /// <summary>
-        /// A channel without steps stops the start before anything is written; a failed write
-        /// names its channel and leaves the later ones unstarted.
+        /// Starts the channels that are not started yet. One without steps stops the start before
+        /// anything is written; a failed write names its channel and leaves the later ones unstarted.
         /// </summary>
         private bool PutStart()
         {
-            // This pass only reads and checks. The write loop below reads each file again.
-            for (int i = 0; i < FChlList.Count; i++)
-            {
-                TSEQFile LFile = new TSEQFile();
-                FormMgrSEQ.LoadChlFile(FChlList[i], LFile);
-                if (LFile.Steps.Count == 0)
+            // This pass only reads and checks. The loop below sends the files read here.
+            for (int i = 0; i < FStartItems.Count; i++)
+            {
+                TStartItem LItem = FStartItems[i];
+                if (LItem.IsStarted) continue;
+                if (!LoadItem(LItem))
                 {
-                    PublicSys.InfMsg(FChlList[i].DevID.GetCaption() + ",SEQ没有工步");
+                    ShowItems();
+                    PublicSys.InfMsg(LItem.Chl.DevID.GetCaption() + ",SEQ没有工步");
                     return false;
                 }
             }
@@ -173,23 +229,20 @@
             G_AppGlobal.AfxHostObj.BeginCmd();
             try
             {
-                for (int i = 0; i < FChlList.Count; i++)
+                for (int i = 0; i < FStartItems.Count; i++)
                 {
-                    TChlPage LChl = FChlList[i];
-                    TSEQFile LFile = new TSEQFile();
-                    FormMgrSEQ.LoadChlFile(LChl, LFile);
+                    TStartItem LItem = FStartItems[i];
+                    if (LItem.IsStarted) continue;
                     string LErr;
-                    // The || short-circuits, so a failed WriteSEQ skips PutModeFunc. When only
-                    // PutModeFunc fails, LErr is still empty, so the message shows just the
-                    // caption and the error text.
-                    if (!WriteSEQ(LChl, LFile, out LErr) || !LChl.HostChl.PutModeFunc(TDevModeFunc.SEQ))
+                    // When only the mode switch fails, LErr is empty, so the message shows just the
+                    // caption and the error text. The summary line names the stage.
+                    if (!StartItem(LItem, out LErr))
                     {
-                        PublicSys.InfMsg(LChl.DevID.GetCaption() + TAppPublic.C_Error + PubTypes.NewLines + LErr);
+                        PublicSys.InfMsg(LItem.Chl.DevID.GetCaption() + TAppPublic.C_Error + PubTypes.NewLines + LErr);
                         // Channels before the failing one have already been started and are not
-                        // stopped here. The form stays open.
+                        // stopped here. The form stays open, and the next OK resumes at this one.
                         return false;
                     }
-                    LChl.StartTest();
                 }
             }
             finally
@@ -198,6 +251,35 @@
             }
             // FIsUpdate is set only when every channel has started.
             FIsUpdate = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the sequence read by LoadItem, switches the mode and starts the channel. On
+        /// failure the summary line names the stage that was not passed.
+        /// </summary>
+        private bool StartItem(TStartItem AItem, out string AErr)
+        {
+            AItem.StateText = "正在下发";
+            ShowItems();
+            // LState holds the failure text of the stage in progress, so an early return and an
+            // exception both leave the right text behind.
+            string LState = "下发失败";
+            try
+            {
+                if (!WriteSEQ(AItem.Chl, AItem.File, out AErr)) return false;
+                LState = "切换模式失败";
+                if (!AItem.Chl.HostChl.PutModeFunc(TDevModeFunc.SEQ)) return false;
+                LState = "启动失败";
+                AItem.Chl.StartTest();
+                LState = "已启动";
+                AItem.IsStarted = true;
+            }
+            finally
+            {
+                AItem.StateText = LState;
+                ShowItems();
+            }
             return true;
         }
 
